The release plugin configuration contract carries creation and modification data as four separate values: Created, CreatorID, Modified and ModifierID, plus the nested Creator and Modifier users. Every consumer that wants to show "last changed on … by …" has to repeat the same fallback from the modification fields to the creation fields. Some may pair the wrong fields or treat a missing ModifierID inconsistently. The contract should answer directly whether the configuration was modified and when, and by whom, it was last changed. This should be computed on the receiving side, so the serialized contract stays exactly as it is today.

Today the DTO is a flat bag of data members. Created and CreatorID are non-nullable and always present. Modified and ModifierID are both Nullable, and the nested Creator and Modifier are optional UserWcfDto contracts. Nothing on the class ties these values together. Knowing whether a configuration has been touched since creation, or who touched it last, means reading Modified, deciding on a fallback, and then picking the matching ID or user object by hand. That logic belongs to this contract's own meaning, so it should live here rather than be re-derived in every client.

The wanted outcome is a small set of read-only, derived properties. IsModified is true exactly when Modified has a value. LastChanged is Modified ?? Created. LastChangedByID is ModifierID when the configuration is modified and CreatorID otherwise. LastChangedBy is the nested Modifier or Creator, chosen the same way. All four key off the same condition, IsModified. That way the date, the ID and the user object can never disagree about which of the two events they describe.

The hard constraint is the wire format. This type is a data contract that services and saved data may depend on. Both ReleaseConfigurationWcfDto and UserWcfDto hold collections of it, so any new serialized member would change what travels inside those graphs too. I therefore mark every new property with [IgnoreDataMember] and give it only a getter. DataContractSerializer only picks up members marked [DataMember] on a [DataContract] class, so the attribute mostly documents intent. It also guards against someone later switching the class to opt-out serialization. The class is [Serializable] as well. Field-based formatters only see fields, and these properties are computed and have no backing fields, so that path is unaffected too. The System.Runtime.Serialization import that brings in [IgnoreDataMember] is already present.

One alternative is LastChangedByID as ModifierID ?? CreatorID, independent of Modified. I reject it because it can mix events. A record with ModifierID set but Modified null would report Created as the change time and the modifier as its author. Tying everything to IsModified keeps the pair coherent. The remaining question is what to return when Modified is set but ModifierID is not. Falling back to CreatorID would name the creator as the author of a change they may not have made. So LastChangedByID is Nullable<System.Guid> and returns null in that case. The conditional mixes Guid? and Guid, which compiles because Guid converts implicitly to Guid?.

The same reasoning applies to LastChangedBy. The nested contracts are optional, as the header comment says. If the configuration is modified but the sender did not fill Modifier, I return null rather than silently handing back Creator. Callers that only need the ID can use LastChangedByID, which does not depend on the nested objects being loaded.

Two examples. First, Created is 2020-01-01, CreatorID is A, and Modified and ModifierID are null. Today a caller has to notice the null Modified and fall back manually. With the change, IsModified is false, LastChanged is 2020-01-01 and LastChangedByID is A. Second, Modified is 2021-03-05 and ModifierID is B. Then IsModified is true, LastChanged is 2021-03-05 and LastChangedByID is B. If ModifierID were null in that second case, LastChangedByID would be null while LastChanged stays 2021-03-05.

Apart from the properties themselves, the comments need updating. The file header describes only the nested contracts, so it should also mention the derived last-change values and that they are not serialized. A short summary above Created should state that Created and CreatorID serve as the fallback for the last-change values. Each new property gets its own summary that spells out its rule and its null case. Every existing member keeps its name, type and [DataMember] attribute, so the collections in the sibling DTOs see the same contract as before.

A test should pin down the rules rather than the serializer internals. It should cover an unmodified instance, which must report Created and CreatorID, and a modified instance with ModifierID, which must report Modified and ModifierID. It should cover a modified instance without ModifierID, where LastChangedByID must be null. It should also check that LastChangedBy follows Modifier or Creator by the same condition, including the null nested case. A round trip through DataContractSerializer should show that the serialized XML contains none of the four new names. It should also show that the derived values are recomputed correctly on the deserialized copy.

I keep the properties read-only on purpose. A setter-style helper that stamps Modified and ModifierID would be a different feature, with questions about clocks and time zones that do not belong in a contract class. Read-only accessors add convenience without changing what any sender or receiver puts on the wire.

@@ -1,6 +1,8 @@
 /*
  * Carries a plugin configuration that belongs to one release configuration, with its versions,
- * customers, creator and modifier as optional nested contracts.
+ * customers, creator and modifier as optional nested contracts. The last-change values
+ * (IsModified, LastChanged, LastChangedByID, LastChangedBy) are derived from the creation and
+ * modification members on the receiving side and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         [DataMember]
         public Nullable<System.Guid> DocumentFileID { get; set; }
 
+        /// <summary>
+        /// Created and CreatorID describe the first version of the configuration; they are the
+        /// fallback for LastChanged and LastChangedByID while nothing has modified it yet.
+        /// </summary>
         [DataMember]
         public System.DateTime Created { get; set; }
 
@@ -54,8 +60,39 @@
         [DataMember]
         public Nullable<System.DateTime> Modified { get; set; }
 
+        /// <summary>
+        /// True once the configuration has been modified after creation, i.e. when Modified holds
+        /// a value. Derived on the receiving side and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsModified
+        {
+            get { return Modified.HasValue; }
+        }
+
+        /// <summary>
+        /// The moment of the most recent change: Modified when set, otherwise Created.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.DateTime LastChanged
+        {
+            get { return Modified ?? Created; }
+        }
+
         [DataMember]
         public Nullable<System.Guid> ModifierID { get; set; }
+
+        /// <summary>
+        /// The user behind the most recent change: ModifierID once the configuration is modified,
+        /// otherwise CreatorID. Null when Modified is set but no ModifierID came with it.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<System.Guid> LastChangedByID
+        {
+            get { return IsModified ? ModifierID : CreatorID; }
+        }
 
         [DataMember]
         public string FilenameForVersioning { get; set; }
@@ -69,6 +106,16 @@
         [DataMember]
         public UserWcfDto Modifier { get; set; }
 
+        /// <summary>
+        /// The nested user contract for the most recent change, chosen like LastChangedByID.
+        /// Null when the sender did not fill that nested contract. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public UserWcfDto LastChangedBy
+        {
+            get { return IsModified ? Modifier : Creator; }
+        }
+
         [DataMember]
         public ICollection<ReleasePluginVersionWcfDto> ReleasePluginVersions { get; set; }
 
